Get-UcsCentralEventHolder should accept a list of values for a property in XtraProperty. Today each entry becomes one equality condition on the value's text, so a list such as @{ Name = "a", "b" } is compared as the name of its array type and finds nothing, without any error.

A list should match objects whose property equals any one of its values, while conditions on other properties and parameters still apply. Repeated values count once, nested lists are flattened, and an empty list is compared as an empty value, like null. Single values must behave exactly as now.

XtraProperty is the way to put a condition on any property of eventHolder by name. For each key that is not null or empty, the present loop adds a single EqFilter to the snapshot's And, with the key's first letter lowered as the property and the value's ToString() as the text to compare. That works for a scalar, and a null value is sent as an empty string.

It breaks down when the value is a list. A PowerShell hashtable takes @{ Name = "a", "b" } without complaint, and the value stored under Name is an object array. ToString() on that array gives the type name, System.Object[], so the request asks for an event holder whose name is literally System.Object[]. No sensible object matches, and nothing in this code tells the caller that the list was misread.

The meaning a caller expects is fairly clear: any of these values for this property. The alternative reading, that all of them must hold at once, can never be satisfied by one property with two different values. So a list has to become an Or over equality conditions on the same property, and that Or has to sit inside the And that holds the snapshot's other conditions.

The placement matters more than it first appears. The outer Or joins whole snapshots, so putting the extra values there would let an object with name b through even if it fails the Dn condition given in the same call. Keeping the list as one child of paramClassFilter means every other condition still narrows all of its values, and two list-valued keys combine as any of the first and any of the second.

The two inputs worth tracing are these. For @{ Name = "a" }, the present code adds one EqFilter with property name and value a, and the new code adds exactly the same filter with no Or around it. For @{ Name = "a", "b" }, the present code adds one EqFilter with value System.Object[], while the new code adds an Or with two EqFilter children, name equal to a and name equal to b.

Keeping the single-value case bare is deliberate. The summary on ProcessUcsTask describes how a lone condition travels up without And or Or nodes, and I don't want existing scalar calls to start sending a different request. A list that comes down to one value takes the same path, so @{ Name = @("a") } and @{ Name = "a" } produce identical conditions. The summary does need a sentence saying that a list of several values counts as one condition yet is an Or itself.

An alternative would be to build one snapshot per value and let the existing Or between snapshots do the work. I prefer not to, because two lists of three values would need nine snapshots, each repeating every other condition, and the filter would grow with the product of the list lengths rather than their sum. Another option is to issue one request per value, but the file is built around sending a single ConfigResolveClass request, and an object matching through two list entries could then be emitted twice.

A long list raises the question of how many components one filter node may hold. CmdletUtils.HandleFilterMaxComponentLimit, judging by its name, exists for that limit, and the header of this task already describes combining conditions and snapshots in groups. I pass the new Or through the same helper before adding it to the And, so a caller with a long list of names gets the same treatment as any other large group. How it splits a group is its own business, though I expect it to preserve the meaning of the Or.

What counts as a list needs some care. Testing for IEnumerable would catch strings, which would be split into characters, and dictionaries, which have no useful reading as a set of values. IList covers arrays, ArrayList and List<T>, which are what scripts normally produce, and leaves strings and hashtables on the ToString() path they take today. Other enumerables, such as a HashSet, also stay as they are; a caller can wrap one in @() to get the list behaviour.

PowerShell can also hand over a value wrapped in PSObject, and then a plain type test on the object misses the array inside. I look at BaseObject when deciding whether the value is a list, but still call ToString() on the original object for scalars. The wrapper can render text differently from the object it holds, so switching to the base object's text would quietly change what some existing calls compare.

An empty list needs a decision. Adding no condition at all would be the dangerous outcome, because a script that computed no names would suddenly receive every event holder. Treating it as an empty value follows the rule the loop already applies to null, keeps the condition in place, and introduces no new failure. Strictly, any of nothing should match nothing, so an object whose property really is empty could come back; I accept that in exchange for one simple rule about missing values. Null entries inside a list follow the same rule.

Nested lists are flattened, since an inner array would otherwise fall back to its type name and bring the original problem back one level down. Duplicates are dropped by exact text and the first occurrence keeps its place, so the request stays small and its order predictable. Values that differ only in case are kept apart, because I would rather not guess how the server compares them.

The rest of the change is documentation and one import. The collected texts go into a List<string>, so the file needs System.Collections.Generic next to System.Collections. The file header, the XtraProperty parameter and the comment above the loop should all state the list rule, because the old comment speaks only of plain equality conditions. The parameter's type stays Hashtable, so callers have nothing to adapt, and a list under Dn or Name in the hashtable gives them a lookup over several objects without touching those parameters.

A test should pin down the filter that reaches the request. A scalar and a one-element list must both give one bare equality condition; a and b must give an Or of two; a, b, a must give the same two in the same order; and a list together with Dn must keep the Dn condition beside the Or inside an And. An empty list and null must both compare against an empty string, and an array wrapped in PSObject should behave like the plain array. It is also worth checking a list long enough to exceed the component limit, since that depends on the shared helper.

@@ -2,13 +2,15 @@
  * Implements the Get-UcsCentralEventHolder cmdlet, which looks up managed objects of class
  * eventHolder. GetCmdletArgs records which of Dn, Name, Hierarchy, Filter and XtraProperty were
  * bound, storing their values in a GetUcsCentralEventHolderArgs snapshot with one bit per
- * parameter. ProcessUcsTask combines each snapshot's conditions with AND and joins the snapshots
- * with OR. It then sends one ConfigResolveClass request, whose response
+ * parameter. A list given as an XtraProperty value matches any one of its values. ProcessUcsTask
+ * combines each snapshot's conditions with AND and joins the snapshots with OR. It then sends one
+ * ConfigResolveClass request, whose response
  * CmdletUtils.HandleConfigResolveClass emits as EventHolder objects.
  */
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Collections;
+using System.Collections.Generic;
 using Calranex.Ucs.Core;
 using Calranex.Ucs.Core.Cmdlets;
 using Calranex.UcsCentral;
@@ -112,6 +114,11 @@
             get { return filter; }
             set { filter = value; }
         }
+        /// <summary>
+        /// Maps property names to wanted values. A value may be a list: @{ Name = "a", "b" } finds
+        /// the objects named a or b, while conditions on other properties and parameters still
+        /// apply to both.
+        /// </summary>
         [Parameter(ValueFromPipeline = false,
                     ValueFromPipelineByPropertyName = false)]
         public Hashtable XtraProperty
@@ -138,7 +145,8 @@
         /// <summary>
         /// Example: a single snapshot binding only Name yields one condition, which goes straight
         /// into the Or; the Or then has one child, which goes straight into the FilterFilter, so no
-        /// And or Or node is sent.
+        /// And or Or node is sent. An XtraProperty list of several values also counts as one
+        /// condition, but is an Or itself, so that node is sent.
         /// </summary>
         protected static void ProcessUcsTask (UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
         {
@@ -164,20 +172,17 @@
                 }
                 if ((paramSet.BoundParameters & GetUcsCentralEventHolderArgs.ARGS_PARAM_XTRA_PROPERTY) > 0)
                 {
-                    // Null or empty keys are skipped; other keys become equality conditions on the
-                    // key with its first letter lowered, and a null value becomes an empty string.
+                    // Null or empty keys are skipped; every other key adds one condition on the key
+                    // with its first letter lowered, met by any value when a list is given.
                     foreach (string xtraKey in paramSet.XtraProperty.Keys)
                     {
                         if (string.IsNullOrEmpty(xtraKey))
                         {
                             continue;
                         }
-                        object xtraValue = paramSet.XtraProperty[xtraKey];
-                        paramClassFilter.AddChild(new EqFilter{
-                          Class = "eventHolder",
-                          Property = CmdletUtils.FirstCharLower(xtraKey),
-                          Value = (xtraValue != null) ? xtraValue.ToString() : ""
-                        });
+                        AddXtraPropertyFilter(hUcs, paramClassFilter,
+                                              CmdletUtils.FirstCharLower(xtraKey),
+                                              paramSet.XtraProperty[xtraKey]);
                     }
                 }
                 // The filter text is parsed against eventHolder, adjusted by FixFilter and ANDed
@@ -264,6 +269,68 @@
             return cmdletArgs;
         }
 
+        /// <summary>
+        /// Adds exactly one child to paramClassFilter: a bare equality condition for a single
+        /// value, or an Or of equality conditions for several. Staying one child of the And keeps
+        /// the snapshot's other conditions in force for every value.
+        /// </summary>
+        private static void AddXtraPropertyFilter(BaseHandle hUcs, AndFilter paramClassFilter, string property, object xtraValue)
+        {
+            List<string> values = new List<string>();
+            CollectXtraValues(xtraValue, values);
+            // An empty list is compared as an empty value, like null; leaving the condition out
+            // would return objects that the caller did not ask for.
+            if (values.Count == 0)
+            {
+                values.Add("");
+            }
+            if (values.Count == 1)
+            {
+                paramClassFilter.AddChild(CreateXtraEqFilter(property, values[0]));
+                return;
+            }
+            OrFilter anyValueFilter = new OrFilter();
+            foreach (string value in values)
+            {
+                anyValueFilter.AddChild(CreateXtraEqFilter(property, value));
+            }
+            paramClassFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyValueFilter));
+        }
+
+        /// <summary>
+        /// Appends the text of xtraValue to values, flattening nested lists and dropping repeats.
+        /// Only IList counts as a list, so strings and hashtables are taken as single values.
+        /// </summary>
+        private static void CollectXtraValues(object xtraValue, List<string> values)
+        {
+            // PowerShell may wrap an array in a PSObject. The wrapper is opened only to look for a
+            // list; a single value keeps the text of the object as it was passed.
+            PSObject wrapper = xtraValue as PSObject;
+            IList list = ((wrapper != null) ? wrapper.BaseObject : xtraValue) as IList;
+            if (list != null)
+            {
+                foreach (object item in list)
+                {
+                    CollectXtraValues(item, values);
+                }
+                return;
+            }
+            string text = (xtraValue != null) ? xtraValue.ToString() : "";
+            if (!values.Contains(text))
+            {
+                values.Add(text);
+            }
+        }
+
+        private static EqFilter CreateXtraEqFilter(string property, string value)
+        {
+            return new EqFilter{
+              Class = "eventHolder",
+              Property = property,
+              Value = value
+            };
+        }
+
         protected override BaseHandle[] DeductUcsHandle()
         {
             return null;
